The quotation manager takes its window open option from an application setting and trusts whatever number is stored there. If that number matches no member of WindowOpenOption, for example because another program version or a hand edit left it behind, a meaningless option is passed on. An unknown value should act as the enum's zero value, while every valid stored choice keeps working exactly as today.

GetWindowOpenOption reads QuotationsManager.OpenOptionSetting from the application session and casts the result straight to WindowOpenOption. A C# cast to an enum does not check membership: any number that fits the underlying type becomes a WindowOpenOption value, named or not. So the method can return an option that has no meaning, and nothing here stops it. What the shared flow then does probably depends on how it branches on the option, and an unnamed value is likely to slip past every case or land in whichever branch comes last.

The check belongs here, because this is where a loosely typed stored value turns into a typed one. I keep the read and the cast as they are and pass the result through a small private helper that asks Enum.IsDefined whether the value is a member. If it is, the helper returns it untouched; otherwise it returns the enum's default, which is the zero value. Comparing against a hand-written list of members would also work, but it would need updating whenever the enum grows, and a forgotten member would silently discard a valid choice. Throwing is worse still: a stale preference should not prevent someone from opening the quotation manager.

Take a stored 0, assuming zero is a named member. Today the cast gives the zero option, and afterwards it gives the same one, because IsDefined accepts it. Now take a stored 99, assuming no member has that number. Today the method returns (WindowOpenOption)99; afterwards it returns (WindowOpenOption)0. Negative numbers go the same way unless a member happens to carry one. The setting itself is only read, so the odd number stays in storage, and the fallback applies on each call until a valid choice is saved.

Two assumptions about WindowOpenOption need checking. Falling back to default only makes sense if zero names a real option, which is probably the case for an enum like this. IsDefined also rejects unnamed combinations of flags, so the enum must not be a flags type; its name suggests a single choice. A stored value that cannot be cast at all still fails at the cast as it does now, since I am only dealing with numbers that convert but mean nothing. Enum lives in System, so the using list inside the namespace needs that import, and the summary on the method has to stop describing a plain direct cast.

The plugin registers this service by constructing it with the session, and neither the constructor nor the signature of the override changes, so that registration is unaffected. A test should pin down that each named member comes back unchanged when stored, and that one number above the highest member and one negative non-member both yield the zero value. Looping over Enum.GetValues for the first part keeps the test valid as members are added.

@@ -11,6 +11,7 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -43,10 +44,31 @@
         protected override PrimaryItem GetOpenManagerItem() => this.Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi => pi.Content is QuotationsManager);
 
         /// <summary>
-        /// Reads the application setting on each call and casts the value directly to
-        /// WindowOpenOption.
+        /// Reads the application setting on each call. A stored number that matches no member of
+        /// WindowOpenOption is treated as the zero value of the enum; the setting itself is left
+        /// as it is.
         /// </summary>
-        protected override WindowOpenOption GetWindowOpenOption() => (WindowOpenOption)this.Session.ApplicationSession.GetSetting(QuotationsManager.OpenOptionSetting);
+        protected override WindowOpenOption GetWindowOpenOption()
+        {
+            var storedOption = (WindowOpenOption)this.Session.ApplicationSession.GetSetting(QuotationsManager.OpenOptionSetting);
+
+            return ToDefinedOption(storedOption);
+        }
+
+        /// <summary>
+        /// Returns the option unchanged when it is a member of WindowOpenOption, otherwise the
+        /// zero value of the enum.
+        /// </summary>
+        private static WindowOpenOption ToDefinedOption(WindowOpenOption option)
+        {
+            // Casting a number to an enum never checks membership, so it has to be done here.
+            if (Enum.IsDefined(typeof(WindowOpenOption), option))
+            {
+                return option;
+            }
+
+            return default(WindowOpenOption);
+        }
 
         protected override ServiceMerit InternalQueryMerit(OpenManagerService.Parameters parameters) => new(ServiceMerit.MeritEnum.High);
 
